The VST contributor says it emits one contribution per DMX touch point, but it actually emits one per fader. When two faders map to the same DMX address, the engine gets two contributions for the same channel in the same frame, with the same timestamp, and which one wins is undefined. Priority and blend mode are also re-read for every fader, so one batch can carry mixed blend modes. An out-of-range blend-mode override is passed on unchecked. Each frame should send one consistent contribution per address. Undefined blend modes should fall back to latest-touch-wins. The UI should be able to see how many faders collided.

Today `Contribute` walks `GetVstFaders()` and skips faders with `VstId == 0` or without `HasVstValue`. For every other fader it maps the value through `MapToDmx`, splits `f.DmxAddress` into a universe and channel using `ProgramFadeChannelPlan.ChannelsPerUniverse`, and appends a new `Contribution` to `_buf`. Nothing checks whether an earlier fader in the same frame already produced a contribution for that address. The class summary promises "one contribution per DMX touch point", but the loop produces one per fader. Two faders bound to the same address therefore both reach `engine.ContributeBatch`. They carry the same priority and the same `timestamp`, so the engine is left with a tie. Its outcome probably depends on merge-engine internals that this contributor should not lean on.

Here is a concrete case. Fader A has address 5 and VST value 255, and fader B also has address 5 and VST value 0. Both have bounds 0..255, clamps 0..255 and no inversion. Today `_buf` gets two entries with the same universe and channel, dmx values 255 and 0, and `count` is 2. After the change, the frame sends a single entry for address 5 with value 0, the one from B because B is enumerated later, and `count` is 1. The number of collided faders for that frame is 1.

The second weakness is in the constructor arguments. `EffectivePriority` and `EffectiveBlendMode` are evaluated inside the `new Contribution(...)` for every fader, and the existing comment admits that a concurrent `SetEffectiveBlendMode` can make one batch mixed. `_effectiveBlendMode` is `volatile` precisely because it is written from another thread; the row view model sets it from UI input. A batch where the first half is one blend mode and the second half another is not something any caller asked for. I read both values once at the top of the frame into locals and pass the locals. This is cheap and makes the batch internally consistent. Once coalescing exists it also matters for a second reason: an overwritten slot must carry the same mode as its neighbours.

The third weakness is in the `EffectiveBlendMode` getter. Any non-negative int is cast straight to `BlendMode`, and the comment says so. The view model passes a raw int into `SetEffectiveBlendMode`, so a value such as 999 reaches the engine as an undefined enum value. I move the resolution into a small static helper. The helper keeps the existing rule that negative means "nothing resolved" and falls back to `BlendMode.LatestTouchWins`. It also falls back when `Enum.IsDefined` says the value names no member. With an override of 999, the getter today returns `(BlendMode)999`; afterwards it returns `LatestTouchWins`, unless 999 happens to be a defined member. Any valid value round-trips unchanged, so the view model's normal path reads back what it wrote. `BlendMode` is probably not a flags enum, since it names mutually exclusive merge rules, but that still has to be checked. Combined flag values would fail `IsDefined`.

For coalescing I considered keying on the computed universe and channel pair. The raw address is simpler and equivalent for non-negative addresses, because the pair is derived from it by division and modulo. The address is assigned into an `int` arithmetic result today, so it is an int-compatible type. I keep a `Dictionary<int, int>` from address to slot index in `_buf`. It is reused across frames, cleared at the start of each frame and pre-sized with `ExpectedMaxContributions`, in the same spirit as the reused buffer. Clearing a dictionary of that size each tick costs next to nothing compared with the enumeration.

Which fader should win a collision? I could take the highest value, HTP-style, but the contributor does not know what the engine does with duplicates. Choosing a rule that depends on the blend mode would need enum members I do not want to hard-code. Last-enumerated-wins is simple and deterministic as long as `GetVstFaders()` yields a stable order, which it probably does. It also matches the LTP fallback that the getter already uses. The winning fader overwrites the earlier slot in place, so the surviving contribution keeps its position in the batch. Position therefore follows the first fader to touch that address, and the value follows the last one.

To make collisions observable, I add a read-only `CoalescedLastFrame` count. It holds the number of faders in the most recent frame whose address was already claimed. The row view model or a diagnostics panel can use it to warn about a double mapping instead of silently dropping a fader's effect. The count is written with `Volatile.Write` and read with `Volatile.Read`, because the UI thread will read it while the tick thread writes it. The early exit, taken when `HasActiveVstFaders` is false, resets it to zero so a stale collision count does not linger after the faders go idle. `System.Threading` is already imported for `Interlocked`, so `Volatile` needs no new import; only `System.Collections.Generic` is new.

I leave the early exit's connection semantics alone. The comment there states that a disconnected bridge can still emit, and changing that is a separate decision. The periodic poisoning scan after the batch is also untouched. It still runs after `ContributeBatch` and uses its own enumeration of the faders.

The buffer growth path is unchanged. `EnsureBufferCapacity(count + 1)` is now called only when a new slot is appended, not when a slot is overwritten. Overwrites index a slot below `count`, which the buffer already holds. The "only the filled prefix" comment stays true, because `count` now counts distinct addresses and `AsSpan(0, count)` still covers exactly the written slots.

Callers see a few differences. `ContributeBatch` can receive fewer entries than there are eligible faders, but only when addresses collide. A batch never mixes blend modes. An undefined blend-mode override reads back as `LatestTouchWins`. The class remarks and the `SetEffectiveBlendMode` doc comment are updated to say so. The comment that described the per-fader re-read of priority and blend mode becomes false, so it is replaced with one describing the per-frame snapshot. The getter comment about the unchecked cast is rewritten as well.

Thread-safety of the dictionary is no worse than that of `_buf`. Both are per-instance scratch state touched only inside `Contribute`, which is probably driven by a single tick thread. If it were called concurrently, the shared `_buf` would already be unsafe.

A few edge cases need care. A fader skipped for `VstId == 0` or a missing value never claims an address, so it cannot shadow a real one. Three faders on one address produce one contribution and a coalesced count of 2. A frame with no eligible faders sends nothing, as before, and records zero collisions.

Tests should cover several cases. Two eligible faders on the same address should yield one contribution carrying the later fader's mapped value and a coalesced count of 1. Faders on distinct addresses should yield one contribution each, in enumeration order, with a count of 0. An override set to an undefined value should read back as `LatestTouchWins`, while a defined value should round-trip. A frame where `HasActiveVstFaders` is false should reset the count to zero. A test that flips the override from another thread during a batch is harder to write deterministically. A fake data source whose enumerator calls `SetEffectiveBlendMode` midway through can pin down that every entry in the batch carries the mode read at the start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.CompilerServices;
 using RALBENOR.Merge.Security;
@@ -14,6 +15,10 @@
 /// </summary>
 /// <remarks>
 /// Priority is fixed at <see cref="Contribution.PriorityVstBase"/>, independent of the instance.
+/// Priority and blend mode are read once per frame, so one batch never mixes modes.
+/// When several faders map to the same DMX address in one frame, only one contribution is sent
+/// for that address: the fader enumerated last wins. The number of faders folded away this way
+/// is exposed through <see cref="CoalescedLastFrame"/>.
 /// </remarks>
 public sealed class VstContributor : IContributor
 {
@@ -26,6 +31,12 @@
 
     private const int ExpectedMaxContributions = 64;
 
+    // Reused per-frame map from DMX address to the slot in _buf that already holds it.
+    private readonly Dictionary<int, int> _slotByAddress = new Dictionary<int, int>(ExpectedMaxContributions);
+
+    // Faders in the most recent frame whose address was already claimed earlier in that frame.
+    private int _coalescedLastFrame;
+
     /// <summary>
     /// The check period reuses the numeric value of the Programmer priority constant as a frame
     /// count.
@@ -44,19 +55,16 @@
     {
         get
         {
-            // The field is read once into a local, so the sign test and the cast below both use
-            // the same value.
-            var v = _effectiveBlendMode;
-            // Negative = nothing resolved yet; fall back to the LTP default.
-            if (v < 0) return BlendMode.LatestTouchWins;
-            // Any non-negative int is cast to BlendMode without a range check.
-            return (BlendMode)v;
-        }
-    }
-
-    /// <summary>
-    /// Sets the blend-mode override. -1 reverts to the fallback. Read by
-    /// <see cref="EffectiveBlendMode"/> on the next per-tick contribution build.
+            // The field is read once, so the sign test, the range test and the cast all see the
+            // same value.
+            return ResolveBlendMode(_effectiveBlendMode);
+        }
+    }
+
+    /// <summary>
+    /// Sets the blend-mode override. -1 reverts to the fallback; a value that names no
+    /// <see cref="BlendMode"/> member also reads back as the fallback. Read once through
+    /// <see cref="EffectiveBlendMode"/> at the start of the next per-tick contribution build.
     /// </summary>
     /// <param name="blendMode">The blend-mode int override, or <c>-1</c> to clear.</param>
     public void SetEffectiveBlendMode(int blendMode) {
@@ -88,15 +96,33 @@
     public int DefaultPriority
         => Contribution.PriorityVstBase;
 
+    /// <summary>
+    /// Number of faders in the most recent frame whose DMX address was already claimed by an
+    /// earlier fader in the same frame, and whose value therefore replaced that earlier one.
+    /// Zero when every active fader maps to its own address, or when no faders were active.
+    /// </summary>
+    public int CoalescedLastFrame => Volatile.Read(ref _coalescedLastFrame);
+
     /// <inheritdoc/>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveOptimization)]
     public void Contribute(IMergeEngine engine, long timestamp)
     {
         // IsActive also checks the connection. This early exit checks only the fader flag, so a
         // disconnected bridge can still emit values here.
-        if (!_dataSource.HasActiveVstFaders) return;
-
-        int count = 0;
+        if (!_dataSource.HasActiveVstFaders)
+        {
+            Volatile.Write(ref _coalescedLastFrame, 0);
+            return;
+        }
+
+        // Priority and blend mode are read once per frame, so every contribution in the batch
+        // carries the same pair even if an override lands while the batch is being built.
+        int       priority  = EffectivePriority;
+        BlendMode blendMode = EffectiveBlendMode;
+
+        int count     = 0;
+        int coalesced = 0;
+        _slotByAddress.Clear();
         foreach (var f in _dataSource.GetVstFaders())
         {
             // A VstId of 0 marks a fader with no channel assigned.
@@ -104,24 +130,39 @@
             if (!f.HasVstValue)       continue;   // VST hasn't pushed a value for this fader yet
 
             var dmxValue = MapToDmx(f);
+            int address  = f.DmxAddress;
 
             //   universe = address / width,  channel = address % width
-            int universe = f.DmxAddress / ProgramFadeChannelPlan.ChannelsPerUniverse;
-            int channel  = f.DmxAddress % ProgramFadeChannelPlan.ChannelsPerUniverse;
-
-            EnsureBufferCapacity(count + 1);
-            // Every contribution gets the same priority and blend mode. Both are read again for
-            // each fader, so a concurrent override can make one batch mixed.
-            _buf[count++] = new Contribution(
+            int universe = address / ProgramFadeChannelPlan.ChannelsPerUniverse;
+            int channel  = address % ProgramFadeChannelPlan.ChannelsPerUniverse;
+
+            // Every contribution gets the per-frame priority and blend mode snapshot.
+            var contribution = new Contribution(
                 universe,
                 channel,
                 dmxValue,
-                EffectivePriority,
-                EffectiveBlendMode,
+                priority,
+                blendMode,
                 timestamp,
                 SourceType.Vst,
                 _instanceId);
-        }
+
+            // One contribution per DMX touch point: a later fader on an address that is already
+            // claimed this frame overwrites the earlier slot in place instead of adding a second
+            // entry for the same channel.
+            if (_slotByAddress.TryGetValue(address, out int slot))
+            {
+                _buf[slot] = contribution;
+                coalesced++;
+                continue;
+            }
+
+            EnsureBufferCapacity(count + 1);
+            _slotByAddress[address] = count;
+            _buf[count++] = contribution;
+        }
+
+        Volatile.Write(ref _coalescedLastFrame, coalesced);
 
         // Only the filled prefix of the reused buffer is passed. Entries from earlier frames past
         // count are never sent.
@@ -155,6 +196,20 @@
     // ---- Math helpers --------------------------------------------------------
 
     /// <summary>
+    /// Turns a raw blend-mode override into a <see cref="BlendMode"/>. Negative values (nothing
+    /// resolved yet) and values that name no <see cref="BlendMode"/> member fall back to the LTP
+    /// default.
+    /// </summary>
+    private static BlendMode ResolveBlendMode(int v)
+    {
+        // Negative = nothing resolved yet; fall back to the LTP default.
+        if (v < 0) return BlendMode.LatestTouchWins;
+        // Values outside the enum would otherwise reach the engine as undefined modes.
+        var mode = (BlendMode)v;
+        return Enum.IsDefined(typeof(BlendMode), mode) ? mode : BlendMode.LatestTouchWins;
+    }
+
+    /// <summary>
     /// Maps a fader's hardware-side 0..255 value through its per-fader bounds and
     /// output clamp range, then optionally inverts. Pure function — no IO.
     /// </summary>
